When a folder path handed to FolderNode.GetOrAddChild contains "." or ".." segments, they are treated as ordinary folder names. "a/./b" ends up three levels deep under a child literally called ".", and "a/../b" creates a folder named "..". Both produce stray nodes in the tree, and entries filed under them are split from the folders they were meant for.

"." should mean "stay here" and ".." should mean "go up one level", so that "a/./b" and "a/b" reach the same node. A path whose ".." would climb above the starting node should be rejected instead of silently building odd folders.

Today GetOrAddChild splits the path at the first slash or backslash. It resolves the head against the current node and recurses on the tail from the node it got back. Only an empty segment is special: string.IsNullOrEmpty returns the current node, which is how "a//b" and "a/" collapse. Any other segment, including "." and "..", goes straight into m_ChildrenByName. If it is missing, it is created as a new FolderNode whose Name is that text. So "a/./b" gives a → "." → b, three levels deep and distinct from a → b. "a/../b" gives a → ".." → b. Both look like ordinary relative paths that should reduce to a/b and b.

The root of the problem is that each step resolves one segment against one node and never sees the rest of the path. Handling ".." inside that recursion would need a parent link on every node, and that has two drawbacks. First, by the time the ".." segment is reached, the segment before it has already been created. "a/../b" would still leave an empty child a behind, and "a/.." would create a and return the node we started from. Second, each recursive call starts fresh from a child, so the check for whether a ".." leaves the node the caller used has to be done against node identity rather than the path. Resolving the dot segments on the path text first, before the tree is touched, avoids both problems.

So I split the whole path up front with a static helper that returns the list of names to walk. Empty and "." segments are dropped. A ".." removes the last name collected so far. If there is no name to remove, the path tries to leave the node it is resolved from, and the helper throws ArgumentException. GetOrAddChild then walks the list from this, and the existing find-or-create logic becomes a private per-segment method. Its body stays the same: the case-insensitive lookup, keeping the first spelling, and lazily creating Children. Only the parameter is renamed to segment.

I chose to throw rather than clamp at the starting node. Clamping would quietly turn "../x" into x at the top level, which is a different folder from the one the path names. Nothing in the class has a way to express "above the root", so refusing is the honest result. This is the one change a caller can notice besides the dot handling: a path such as "..", "../x" or "a/../../b" now throws where it used to create folders named "..". The throw happens before any node is created, so the tree is left untouched.

Everything that worked before resolves as before. Null and "" give an empty list, so the loop does not run and this is returned, which matches the old early return. "a//b" and "a/" still give a/b and a, because empty segments are skipped. Mixed separators still work, since Split takes both '\\' and '/'. Nodes are still created in path order, parent before child, so Children and the pre-order walk in AllEntries see the same ordering as before. "Src/x" and "src/x" still meet at one node, because the lookup dictionary is unchanged.

Two examples. For "a/./b/../c", the old code builds a → "." → b → ".." → c, five nested folders. The new code reduces the path to the names a, c and returns a → c, creating nothing else. For "a/..", the old code creates a and then a child ".." under it. The new code reduces the path to an empty list and returns the node it was called on, with no child a created.

Segments such as "..." or " . " are not dot segments. They stay ordinary names, as they are today. A ".." that is cancelled by a name earlier in the same path is fine even when called on a nested node, because the check only concerns this one path string. The doc comment on GetOrAddChild currently mentions only empty segments, so I rewrite it to describe the dot rules and the exception. The new helper gets its own summary with an example.

A test should pin down the following. "a/./b" and "a/b" return the same instance. "a/../b" returns a top-level b and leaves no child a. "a/.." returns the receiver. "..", "../x" and "a/../../b" throw ArgumentException and add no children. null, "", "a//b" and differently cased spellings behave exactly as they do now.

@@ -174,23 +174,31 @@
         }
 
         /// <summary>
-        /// Splits at the first slash or backslash and recurses, e.g. "a/b\c" finds or creates a,
-        /// then b, then c. Empty segments return the current node, so "a//b" and "a/" collapse to
-        /// a/b and a.
+        /// Splits at slashes and backslashes and walks down, e.g. "a/b\c" finds or creates a,
+        /// then b, then c. Empty and "." segments stay at the current node, so "a//b", "a/./b" and
+        /// "a/" collapse to a/b, a/b and a. A ".." cancels the segment before it, so "a/../b" is b
+        /// and a is not created. A ".." that would climb above this node throws ArgumentException
+        /// before any node is created.
         /// </summary>
         public FolderNode GetOrAddChild(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return this;
-            int idx = path.IndexOfAny(new char[] { '\\', '/' });
-            if (idx != -1)
-                return GetOrAddChild(path.Substring(0, idx)).GetOrAddChild(path.Substring(idx + 1));
-
+            FolderNode node = this;
+            foreach (string segment in SplitPath(path))
+                node = node.GetOrAddSegment(segment);
+            return node;
+        }
+
+        /// <summary>
+        /// Finds or creates the direct child called segment, which holds no separator and is
+        /// neither empty, "." nor "..".
+        /// </summary>
+        FolderNode GetOrAddSegment(string segment)
+        {
             FolderNode child;
-            if (m_ChildrenByName.TryGetValue(path, out child))
+            if (m_ChildrenByName.TryGetValue(segment, out child))
                 return child;
 
-            m_ChildrenByName[path] = child = new FolderNode { Name = path };
+            m_ChildrenByName[segment] = child = new FolderNode { Name = segment };
             // Children is created only when the first child is added.
             if (Children == null)
                 Children = new List<NodeTree>();
@@ -203,6 +211,32 @@
             ItemSection section = new ItemSection { Name = name, IsRecursive = isRecursive };
             Entries.Add(section);
             return section;
+        }
+
+        /// <summary>
+        /// Breaks path at slashes and backslashes into the names to walk from a node. Empty and
+        /// "." segments are dropped and ".." drops the name before it, e.g. "a/./b/../c" gives
+        /// a, c. A ".." with no name before it would leave the node, so it throws.
+        /// </summary>
+        static List<string> SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+            if (string.IsNullOrEmpty(path))
+                return segments;
+            foreach (string segment in path.Split('\\', '/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                if (segment == "..")
+                {
+                    if (segments.Count == 0)
+                        throw new ArgumentException("Path '" + path + "' climbs above the node it is resolved from.", nameof(path));
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return segments;
         }
 
         /// <summary>
